The closing summary of the column reinforcement command can claim work that is not in the model. Columns are counted before Revit accepts the changes, so if Revit undoes the whole operation at the end, the user still reads that every column was built. The same happens when bars are deleted while an error is being resolved. The summary should count only columns whose reinforcement survived, name those that lost bars, and say when everything was undone and which errors Revit gave. An operation undone that way should end as cancelled, not succeeded.

The number the user reads at the end comes from `built`, an integer that goes up right after each column's `subTransaction.Commit()`. At that point the surrounding transaction is still open. Nothing has been accepted into the document yet, so the counter records intentions rather than results.

The outer `transaction.Commit()` is where Revit settles the matter. It processes the accumulated failures, may show its failure dialog, and returns a `TransactionStatus`. The present code discards that value. A rolled back transaction does not raise an exception here; it simply returns something other than `Committed`, so the command goes on to the summary as if all were well.

Take three selected columns whose `Build` calls all finish, followed by an error at commit that the user cancels. Today `built` is 3, the summary reads "3 de 3 columnas armadas.", and the command returns `Result.Succeeded`, although the model holds none of the new bars. With the status respected, the same run reads "0 de 3 columnas armadas.", states that Revit undid the reinforcement of all columns, and returns `Result.Cancelled`.

There is a second, quieter way to get a wrong number. Revit's failure dialog can offer to resolve an error by deleting the offending elements. If the user accepts, the transaction does commit, but a column may have lost some or all of its bars. Checking the status alone would still count that column, so I also need to look at what is left in each host after the commit.

For that I keep a small record per built column instead of a bare integer: the column, its label, and how many bars it hosted once `Build` finished. After a successful commit I count the hosted bars again through `RebarHostData`, and a column with fewer than recorded goes to the skipped list with a request to review it. The label is stored as text because a deleted column is no longer a valid object, and reading its id would throw. For the same reason an invalid column counts as holding zero bars.

Suppose four columns are selected, `Build` throws for one, and one of the remaining three loses a tie while an error is being resolved. Today the summary says "3 de 4 columnas armadas." and lists only the one that threw. With the comparison it says "2 de 4 columnas armadas." and lists both, each with its own reason. The denominator still covers every selected column.

I compare with the count taken after `Build`, not with zero or with the count before it. A column may already host bars from earlier work, so finding some bars proves nothing. The builder might also replace existing bars, which would make a comparison with the earlier count misleading. Only a drop between the end of the build and the end of the commit points to a loss in this stage.

One assumption deserves a check in Revit: that `GetRebarsInHost` already lists new bars inside the open sub-transaction. I expect it does. If it lagged, the recorded count would be too low, and the check would miss a loss rather than accuse a healthy column. That is the safer direction, and it is why I do not force a regeneration for each column, which could bring new exceptions into the `try` block.

When everything is undone, a bare zero is not much help, so I want the reasons too. A failures preprocessor can read the messages while the offending bars still exist and trace each bar to its host column. It notes only errors and document corruption, since warnings do not stop a commit. It returns `Continue` without resolving or deleting anything, so the user gets the same dialog and the same choices as now. Because the preprocessor may run more than once for one commit, repeated messages are kept once.

The status is only final if failures are handled modally; otherwise `Commit` could return `Pending` and the outcome would arrive later. I believe modal handling is already the default, but the summary now depends on it, so I ask for it explicitly on the transaction's failure options. Anything other than `Committed` counts as not built.

Another route would be one full transaction per column, perhaps inside a transaction group, so that one bad column does not drag the rest down. It is tempting, but it changes how the command behaves: the failure dialog could appear once per column, and the undo entry would need separate care. The defect is that the report is wrong, not that the work is grouped, so I keep the single "Armar columnas" transaction and its sub-transactions.

The sub-transaction's own status gets the same treatment. If its commit does not return `Committed`, the column is listed as not accepted instead of being counted. I do not call `RollBack` in that branch, because the sub-transaction has already finished. A thrown exception still goes through the existing `catch`, which rolls back and records the message.

The return value needs a narrow rule. When every `Build` throws, the outer transaction is rolled back deliberately and the command still returns `Result.Succeeded` after the summary, as it does today. Only a commit that was attempted and not accepted yields `Result.Cancelled`. The command is registered in the ribbon by its type, `ReinforceColumnsCommand`, so its name and its `Execute` signature stay put and the button needs no attention.

Tests need a Revit session, so I would pin down four runs. A clean run must keep its present text and result. A commit cancelled in the failure dialog must report zero, give the error, leave the model untouched and return cancelled. A commit that deletes one bar must drop that column from the count and name it. A run where every build throws must list the reasons and still return succeeded, without the sentence about Revit undoing the work.

@@ -4,7 +4,9 @@
  * columns come from the selection or from a pick and are filtered by rebar-host validity and
  * readable geometry. Circular columns need a circular tie shape; when that shape is missing, the
  * user can either build only the rectangular columns or cancel. Each column is built in its own
- * sub-transaction inside one transaction, and skipped columns are listed with their reasons.
+ * sub-transaction inside one transaction, and skipped columns are listed with their reasons. The
+ * count is taken after the transaction ends: a column counts as built only if Revit committed the
+ * changes and the column kept its rebar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,11 +145,23 @@
                 return Result.Cancelled;
 
             var builder = new ColumnRebarBuilder(doc, dialog.Settings);
-            int built = 0;
+            // Columns whose build finished. They are only candidates until the outer transaction
+            // commits, because Revit can still undo or delete their rebar at that point.
+            var built = new List<BuiltColumn>();
+            var commitErrors = new CommitErrorCollector();
+            bool committed = false;
 
             using (var transaction = new Transaction(doc, "Armar columnas"))
             {
                 transaction.Start();
+
+                // Modal handling makes the status returned by Commit final; the collector only
+                // takes note of the errors and leaves their handling to Revit.
+                FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
+                options.SetForcedModalHandling(true);
+                options.SetFailuresPreprocessor(commitErrors);
+                transaction.SetFailureHandlingOptions(options);
+
                 foreach (KeyValuePair<FamilyInstance, ColumnGeometry> item in buildable)
                 {
                     FamilyInstance column = item.Key;
@@ -164,8 +178,11 @@
                             // Build's return value is not used; only success or an exception
                             // matters.
                             builder.Build(column, geometry);
-                            subTransaction.Commit();
-                            built++;
+                            int rebarCount = CountHostedRebar(column);
+                            if (subTransaction.Commit() == TransactionStatus.Committed)
+                                built.Add(new BuiltColumn(column, label, rebarCount));
+                            else
+                                skipped.Add(label + ": Revit no aceptó su refuerzo.");
                         }
                         catch (System.Exception ex)
                         {
@@ -179,15 +196,26 @@
 
                 // If nothing was built, the outer transaction is rolled back, leaving the document
                 // unchanged.
-                if (built > 0)
-                    transaction.Commit();
+                if (built.Count > 0)
+                    committed = transaction.Commit() == TransactionStatus.Committed;
                 else
                     transaction.RollBack();
             }
 
+            // Rejected means that there was something to commit and Revit did not accept it.
+            bool rejected = built.Count > 0 && !committed;
+            int builtCount = committed ? CountIntact(built, skipped) : 0;
+
             var summary = new System.Text.StringBuilder();
             // The denominator counts every selected column, including those skipped at any stage.
-            summary.AppendLine(built + " de " + columns.Count + " columnas armadas.");
+            summary.AppendLine(builtCount + " de " + columns.Count + " columnas armadas.");
+            if (rejected)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Revit no aceptó los cambios y deshizo el armado de todas las columnas.");
+                foreach (string error in commitErrors.Messages)
+                    summary.AppendLine("• " + error);
+            }
             if (skipped.Count > 0)
             {
                 summary.AppendLine();
@@ -196,8 +224,37 @@
             }
 
             TaskDialog.Show(Title, summary.ToString());
-            // Succeeded is returned once the summary is shown, even if no column was built.
-            return Result.Succeeded;
+            // Succeeded is returned even if every column was skipped; only a commit that Revit did
+            // not accept ends the command as cancelled.
+            return rejected ? Result.Cancelled : Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Counts the built columns that kept all their rebar through the commit and adds the
+        /// others to the skipped list.
+        /// </summary>
+        private static int CountIntact(List<BuiltColumn> built, List<string> skipped)
+        {
+            int intact = 0;
+            foreach (BuiltColumn item in built)
+            {
+                // Resolving an error in Revit's failure dialog can delete bars, or even the
+                // column, and the transaction still commits.
+                if (CountHostedRebar(item.Column) < item.RebarCount)
+                    skipped.Add(item.Label + ": perdió refuerzo al confirmar los cambios; revísala.");
+                else
+                    intact++;
+            }
+
+            return intact;
+        }
+
+        /// <summary>Number of bars hosted by the column; zero if it was deleted.</summary>
+        private static int CountHostedRebar(FamilyInstance column)
+        {
+            return column.IsValidObject
+                ? RebarHostData.GetRebarHostData(column).GetRebarsInHost().Count
+                : 0;
         }
 
         private static List<FamilyInstance> GetColumns(UIDocument uiDoc)
@@ -238,6 +295,69 @@
                    && e.Category.Id.Value == (long)BuiltInCategory.OST_StructuralColumns;
         }
 
+        /// <summary>A column whose build finished, as it was before the outer commit.</summary>
+        private class BuiltColumn
+        {
+            public BuiltColumn(FamilyInstance column, string label, int rebarCount)
+            {
+                Column = column;
+                Label = label;
+                RebarCount = rebarCount;
+            }
+
+            public FamilyInstance Column { get; private set; }
+
+            // Kept as text because the id of a deleted column can no longer be read.
+            public string Label { get; private set; }
+
+            public int RebarCount { get; private set; }
+        }
+
+        /// <summary>Records the errors Revit raises at commit without resolving any of them.</summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public IList<string> Messages
+            {
+                get { return _messages; }
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                Document doc = failuresAccessor.GetDocument();
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    // Warnings do not prevent the commit.
+                    FailureSeverity severity = failure.GetSeverity();
+                    if (severity != FailureSeverity.Error && severity != FailureSeverity.DocumentCorruption)
+                        continue;
+
+                    var labels = new List<string>();
+                    foreach (ElementId id in failure.GetFailingElementIds())
+                    {
+                        // A failing bar is reported under the column that hosts it.
+                        Element element = doc.GetElement(id);
+                        var rebar = element as Rebar;
+                        if (rebar != null)
+                            element = doc.GetElement(rebar.GetHostId());
+                        if (IsStructuralColumn(element))
+                            labels.Add("Columna " + element.Id.Value);
+                    }
+
+                    string text = failure.GetDescriptionText();
+                    if (labels.Count > 0)
+                        text = string.Join(", ", labels.Distinct()) + ": " + text;
+
+                    // Revit may call this more than once for the same commit.
+                    if (!_messages.Contains(text))
+                        _messages.Add(text);
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+        }
+
         private class ColumnSelectionFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem)
